When loading a LoginUserInfoList fails partway, false is returned but the entries read before the failure are already in userInfoList. The same happens when every entry is fine and the option data after them cannot be read. A caller that tries again with a good copy of the message on the same object ends up with duplicates, and one that keeps the old list after a failure finds strangers in it. A load, with or without the option part, should add all of its entries or none. Successful loads must keep appending in message order, and the wire format must not change.

Load reads an int count, then builds a LoginUserInfo per entry, calls its Load and puts it straight into userInfoList. Only after that loop does it turn to the option count and whatever options follow. LoadWithoutOptional has the same loop and simply stops after it. In both, the public list is being changed while the outcome of the read is still open.

That is the cause of the problem. Every return false after the first successful entry leaves something behind. The existing comment in Load even says so: if an entry fails, the entries loaded before it stay in the list. It describes the behaviour accurately, but the behaviour is a poor deal for the caller, who gets a plain false and no hint of how many entries slipped in before it.

The option part makes it worse in Load. Suppose both entries of a two-entry message load well and the read of opt_count then fails. The method returns false, yet both entries are in userInfoList. So false can mean that nothing was added, that some entries were added, or that all of them were, and the caller cannot tell which without having noted the list's size beforehand.

Take a concrete case. userInfoList holds one entry, A, and a message arrives with a count of 3 whose first two entries load and whose third does not. Today the result is false and a list of three: A, then the first two entries of the broken message. With the new lines the result is still false and the list holds just A. If the caller then loads an intact copy of the same message, today's list grows to six, with two users in it twice, while the new code gives four: A and the three entries in order.

The remedy I settle on is to gather the entries in a local list and hand them to userInfoList in one AddRange as the last step before return true. Until that point nothing the caller can see has changed, so no failing path needs any cleaning up. In Load the hand-over sits after the option loop, because the message is not fully read until the options have been dealt with. In LoadWithoutOptional it follows directly once the entries are in.

The alternative would be to remember userInfoList.Count at the start and cut the list back on failure. Load leaves through several return false statements, and each of them would need the cut, as would any added later. It also would not help if a read throws instead of returning false, which I have not checked for the stream helper or for the entries. With a local list an exception leaves userInfoList alone just as a false does, without a try block.

Another tempting idea is to clear userInfoList at the start of a load. That would remove the duplicates on a retry, but it changes what a successful load means: today the entries are appended to whatever is there, and the comment in Load states that as intended. A caller could be collecting several messages in one object, so appending stays. It would not fix the failure case either, since a half-read message would still leave its first entries behind, and the earlier contents would be lost as well.

Since both methods need the same treatment of the same loop, I move the count and the entry loop into one private static method, LoadEntries, which takes the stream, the list to fill and the byte-order flag. Being static, it has no way to reach userInfoList, so the rule that only the callers publish the entries holds by construction. The list it fills may end up incomplete when it returns false, and its comment says so; both callers drop that list in this case.

Within LoadEntries the reading itself stays as it is. A zero or negative count still reads no entries, since the loop condition i < list_size fails at once, and I carry that remark over from the old comment. I also leave the local list at its default capacity instead of sizing it from the count, because the List constructor throws on a negative capacity and that would turn a case accepted today into an exception.

The remark in LoadWithoutOptional that entries are read with the full Load, to match how SaveWithoutOptional writes them, moves along with the loop. It matters there because someone could otherwise assume that the variant without options should also call an optional-free load on each entry. Nothing about the bytes consumed changes in either method: the same count, the same entries and, in Load, the same option handling, all in the same order.

What is not restored on failure is the stream. After a false it stands wherever reading stopped, as it does today, and a caller who wants to try the same bytes again has to reposition it. Rewinding is not something I want to do here, since a BinaryReader may sit on a stream that cannot seek. I say this in the summary of Load so that nobody takes the new guarantee about the list for one about the stream.

Three other comments need care. The header text says that Load appends the entries and then skips the options, which becomes the wrong order, so it has to say that appending comes last and that a false leaves the list as it was. The summary on userInfoList mentions only Init and Clear, and it is the natural place to note when the load methods touch the list. The old remark in Load about entries staying behind would be plainly false and goes away.

The cost is one short-lived list per load and a copy of references at the end, which is negligible next to building the entries. A successful load gives the same result as before: with A present and a good message of two entries, the list is A, first, second. The only difference in timing is that the new entries appear together at the end and not one at a time, which matters only to code looking at the list while a load is running, and I think that is unlikely.

Tests should start from a list that already holds an entry, because an empty one would hide half of the guarantee. I would pin a message cut inside its second entry and one cut just before the option count, the latter for Load only, and check in each case that userInfoList still holds exactly the entry it began with, whether the failure arrives as false or as an exception. A third test loads the intact message into the same object afterwards and expects the earlier entry followed by the message's entries once each, in order. Finally, two successful loads in a row should still append, and LoadWithoutOptional should get the same entry-failure check, so that the two methods cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Serializes a variable-length list of LoginUserInfo entries as one message: an int count, each
  * entry in its own Save form, then the list's own option-count byte. Load reads the count, builds
- * and loads that many entries and appends them, then skips any option entries after the list.
+ * and loads that many entries, skips any option entries after the list, and only then appends the
+ * loaded entries, so a Load that returns false leaves the list as it was.
  * GetLength adds the entries' lengths to the count and the trailing byte. SaveJSON nests each
  * entry's JSON in an array named userInfoList.
  */
@@ -25,7 +26,8 @@
 		}
 		/// <summary>
 		/// The field initializer creates the list, so Init has nothing to do, and Clear empties it
-		/// in place.
+		/// in place. Load and LoadWithoutOptional append to it, and only once everything they have to
+		/// read has been read.
 		/// </summary>
 		public List<LoginUserInfo> userInfoList = new List<LoginUserInfo>();
 		public LoginUserInfoList()
@@ -86,24 +88,18 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Appends the message's entries to whatever userInfoList already holds. If false is
+		/// returned, userInfoList is as it was before the call, but the stream stays wherever
+		/// reading stopped.
+		/// </summary>
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			int list_size = 0;
-			if (!StreamHelper.Load(stream, out list_size, bRequareByteOrder))
-			{
-				return false;
-			}
-			// A zero or negative count reads no entries. Loaded entries are appended to whatever
-			// userInfoList already holds. If an entry fails, false is returned and the entries
-			// loaded before it stay in the list.
-			for (int i = 0; i < list_size; i++)
-			{
-				var item = new LoginUserInfo();
-				if (!item.Load(stream, bRequareByteOrder))
-				{
-					return false;
-				}
-				userInfoList.Add(item);
+			// The entries wait here until the options after them have been read as well.
+			var loaded = new List<LoginUserInfo>();
+			if (!LoadEntries(stream, loaded, bRequareByteOrder))
+			{
+				return false;
 			}
 			byte opt_count = 0;
 			if (!StreamHelper.Load(stream, out opt_count, bRequareByteOrder))
@@ -149,26 +145,22 @@
 					continue;
 				}
 			}
-			return true;
-		}
+			// Nothing can fail any more, so the entries may now be seen by the caller.
+			userInfoList.AddRange(loaded);
+			return true;
+		}
+		/// <summary>
+		/// Like Load, but for a message without the list's trailing option part. It also appends
+		/// either all of the message's entries or none.
+		/// </summary>
 		public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			int list_size = 0;
-			if (!StreamHelper.Load(stream, out list_size, bRequareByteOrder))
-			{
-				return false;
-			}
-			for (int i = 0; i < list_size; i++)
-			{
-				var item = new LoginUserInfo();
-				// Entries here are read with the full Load, matching how SaveWithoutOptional
-				// writes them.
-				if (!item.Load(stream, bRequareByteOrder))
-				{
-					return false;
-				}
-				userInfoList.Add(item);
-			}
+			var loaded = new List<LoginUserInfo>();
+			if (!LoadEntries(stream, loaded, bRequareByteOrder))
+			{
+				return false;
+			}
+			userInfoList.AddRange(loaded);
 
 			return true;
 		}
@@ -199,5 +191,30 @@
 			Json_root.Add(jarray);
 			return true;
 		}
+		/// <summary>
+		/// Reads the entry count and that many entries into target. If false is returned, target may
+		/// hold only part of the entries and should be dropped.
+		/// </summary>
+		private static bool LoadEntries(System.IO.BinaryReader stream, List<LoginUserInfo> target, bool bRequareByteOrder)
+		{
+			int list_size = 0;
+			if (!StreamHelper.Load(stream, out list_size, bRequareByteOrder))
+			{
+				return false;
+			}
+			// A zero or negative count reads no entries.
+			for (int i = 0; i < list_size; i++)
+			{
+				var item = new LoginUserInfo();
+				// Entries are always read with the full Load, matching how both Save and
+				// SaveWithoutOptional write them.
+				if (!item.Load(stream, bRequareByteOrder))
+				{
+					return false;
+				}
+				target.Add(item);
+			}
+			return true;
+		}
 	}
 }
